When a load case refers to a beam segment that the connection model does not know, the loading update throws partway through. Everything handled before that point stays behind in the contract and in the list of data records. The caller gets an error plus a half-updated connection, and a corrected retry trips over load ids left by the failed attempt.

An unknown segment, in absolute or percentage forces, should leave both contract and records exactly as they were. The message stays the same, and this error now comes before any clash on an existing load id. Successful updates must give the same result as today.

UpdateLoading currently does two jobs in one pass. For each load case it builds a LoadEffectData, puts it into data.Loads and appends a record, then does the same for every segment force and every percentage force. The beam lookup that can fail sits in the middle of all this, after the load itself is already stored. So the method finds out that its input is bad only once it has begun acting on it.

The comment beside the lookup says as much: entries written before the throw stay in data and DataRecords. That is an honest description, but a poor contract for the caller. Nothing in the exception says how far the update got, and the contract has no undo. The code that drives this command fills an UpdateLoadingCmdParam and calls Execute, which hands no result back, so the exception is the only signal it receives.

A concrete input shows the damage. Take two cases with ids 1 and 2, each with two absolute forces and no percentages, where the last force of case 2 names segment 9 and no such beam exists. Today load 1 goes in, forces 1 and 2 go in, load 2 goes in, force 3 goes in, and then the lookup throws "Member with ID 9 not found". The contract holds two loads and three forces, the second load links to one force instead of two, and DataRecords has gained five entries.

The follow-up is worse. Suppose the user corrects the segment and runs the update again on the same contract. Forces are replaced when their id is present, so they would cope, but loads go through a plain Add. With normal dictionary behaviour, load 1 is already there and the second attempt fails on a duplicate key, although its input is now right. The failed call has blocked the good one.

The cause is ordering, so ordering is what I want to alter. I split the work in two: first convert every load case into objects that belong to nobody yet, then write them. All beam lookups fall in the first half. If one throws, the second half never starts, and for the example above the contract gains no loads, no forces and no records. After the correction, the retry starts from a clean contract and goes through.

A smaller alternative is a loop up front that only checks the segment ids and leaves the rest alone. It would work, but every lookup would then be performed twice, in two places that must agree on which lists they walk. Converting first keeps a single lookup per force and makes the guarantee follow from the structure. Rolling back after a failure is less attractive still, because replaced forces and overwritten percentage values would have to be remembered and restored.

The delicate part is the percentage forces. An existing entry in ForcesPercentage is fetched today and its properties are assigned on the spot, so even fetching it during conversion and filling it in would leak changes into the contract. I therefore always fill a fresh InternalForcesData while converting. When writing, if the id already exists, the values are copied onto the stored object; otherwise the fresh one is added.

I could simplify by replacing the stored percentage object, as happens for the absolute forces. I don't, because the present code deliberately keeps the instance, and anything holding a reference to it sees the new values. The class may also carry members this method never sets, which a replacement would reset. Copying exactly the ten properties that are assigned today preserves both.

That has a consequence for the records. Today the percentage record's Value is the very object that sits in the contract. If I recorded the fresh object while the stored one is reused, the two would be equal in content but no longer the same instance. So the conversion peeks at the contract, without touching it, and points the record at the stored object when there is one. Its values are filled in by the time the record reaches DataRecords.

As a second example, suppose ForcesPercentage already has an entry 1 with N of 50 and the new first case brings N of 80 for it. On success both versions leave the same instance with N of 80 and a record pointing to it. If a later case names an unknown segment, the present lines leave N at 80 despite the failure, while the new ones leave it at 50.

Records are gathered per case, and each case's records are appended right after its data. Their order across the whole call therefore stays load, absolute forces, percentage forces, case by case. Id assignment happens entirely during conversion with the same counter, including the rewind for percentages and the maximum taken at the end of each case, so a case with three absolute and two percentage entries still hands 4 to the next one.

One failure can still happen during writing: a load id that is already in the contract, or that occurs twice in the input. I leave that rule alone, since whether such an id should overwrite or be refused is a separate decision. The load is written first within its case, so a clash there leaves nothing else of that case behind, and earlier cases remain complete with their records. The visible difference is precedence: with both faults in one call, the unknown segment is now reported, even if the clash belongs to an earlier case.

The method's signature and its return value stay as they are, and so does the text of the exception. With several unknown segments the first one in processing order is still the one named, because conversion walks the lists in the same sequence. The cost is a few short-lived lists per load case, which is small beside the data objects that are created anyway.

Tests should pin the failure first: a good case followed by one with an unknown segment, once in the absolute list and once in the percentage list, asserting that loads, forces, percentages and records are all unchanged, then that a corrected retry succeeds. A second group should cover success: record order, the shared id range, an existing percentage entry keeping its identity, and its record's Value being that same object.

@@ -4,7 +4,8 @@
  * UpdateLoading turns each case into a LoadEffectData in data.Loads and each of its segment forces
  * into an InternalForcesData in data.Forces. Any percentage forces go into data.ForcesPercentage.
  * Each write is also appended to DataRecords as an update-or-insert record, so the list mirrors
- * every change made to data.
+ * every change made to data. All cases are converted before the first write, so an unknown beam
+ * segment leaves data and DataRecords untouched.
  */
 using SyneLin.Common;
 using SyneLin.Common.Parameters;
@@ -29,6 +30,17 @@
 
 	public class UpdateLoadingCommand
 	{
+		/// <summary>
+		/// One load case converted to contract data, held back until every case is converted.
+		/// </summary>
+		private class PreparedLoadCase
+		{
+			public LoadEffectData LoadEffect { get; set; }
+			public List<InternalForcesData> Forces { get; } = new List<InternalForcesData>();
+			public List<InternalForcesData> ForcesPercentage { get; } = new List<InternalForcesData>();
+			public List<WsDataRecord> Records { get; } = new List<WsDataRecord>();
+		}
+
 		public bool CanExecute(object parameter)
 		{
 			return true;
@@ -46,11 +58,32 @@
 
 		/// <summary>
 		/// Data, LoadCases, DataRecords and ConnectionModel must be non-null. The method returns
-		/// true on every path that completes, and failures surface only as exceptions.
+		/// true on every path that completes, and failures surface only as exceptions. An unknown
+		/// beam segment throws before anything is written. A load id that is already in Loads throws
+		/// during writing, after the cases before it have been stored.
 		/// </summary>
 		public bool UpdateLoading(UpdateLoadingCmdParam loading)
 		{
 			ConnectionDataContract data = loading.Data;
+
+			// Converting can fail on an unknown beam segment, so it is finished for all cases
+			// before the first write.
+			List<PreparedLoadCase> preparedCases = PrepareLoadCases(loading);
+			foreach (var preparedCase in preparedCases)
+			{
+				WriteLoadCase(data, loading.DataRecords, preparedCase);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts every load case without changing Data or DataRecords.
+		/// </summary>
+		private static List<PreparedLoadCase> PrepareLoadCases(UpdateLoadingCmdParam loading)
+		{
+			ConnectionDataContract data = loading.Data;
+			var preparedCases = new List<PreparedLoadCase>();
 
 			// Force ids restart at 1 on every call, so entries already in Forces with those ids
 			// are replaced, not appended after.
@@ -67,8 +100,10 @@
 				loadEffect.Name = loadCase.Name == string.Empty ? loadCase.Id.ToString() : loadCase.Name;
 				loadEffect.Description = loadCase.Id.ToString();
 				loadEffect.Purpose = loadCase.Purpose;
-				data.Loads.Add(loadCase.Id, loadEffect);
-				loading.DataRecords.Add(new WsDataRecord()
+
+				var preparedCase = new PreparedLoadCase() { LoadEffect = loadEffect };
+				preparedCases.Add(preparedCase);
+				preparedCase.Records.Add(new WsDataRecord()
 				{
 					Action = WsDataRecordAction.rdeUpdateOrInsert,
 					Id = loadCase.Id,
@@ -85,8 +120,8 @@
 					var inputForces = new InternalForcesData();
 					inputForces.Id = forcesId;
 					IConnectedBeam memberAcc;
-					// An unknown segment id aborts the whole update. Entries written before this
-					// point stay in data and DataRecords.
+					// An unknown segment id aborts the whole update. Nothing has been written yet,
+					// so data and DataRecords stay as they were before the call.
 					if (!loading.ConnectionModel.Beams.TryGetValue(forcesOnSegment.BeamSegmentId, out memberAcc))
 					{
 						throw new System.Exception($"Member with ID {forcesOnSegment.BeamSegmentId} not found");
@@ -106,16 +141,11 @@
 					inputForces.Mz = forcesOnSegment.Mz;
 					inputForces.Mx = forcesOnSegment.Mx;
 
-					// The entry is replaced or added, so a rerun with the same ids overwrites the
-					// earlier forces.
-					if (data.Forces.ContainsKey(forcesId))
-						data.Forces[forcesId] = inputForces;
-					else
-						data.Forces.Add(forcesId, inputForces);
+					preparedCase.Forces.Add(inputForces);
 
 					// Links the force to its load effect by id.
 					loadEffect.InternalForces.Add(forcesId);
-					loading.DataRecords.Add(new WsDataRecord()
+					preparedCase.Records.Add(new WsDataRecord()
 					{
 						Action = WsDataRecordAction.rdeUpdateOrInsert,
 						Id = forcesId,
@@ -134,12 +164,9 @@
 				{
 					foreach (var forcesOnSegment in loadCase.ForcesPercentageOnSegments)
 					{
-						// create it or get it
+						// Always a new object here: an existing entry in data must not change before
+						// all cases are converted.
 						var inputForces = new InternalForcesData();
-						// Unlike the absolute forces, an existing percentage object is reused and
-						// changed in place, not replaced with a new one.
-						if (data.ForcesPercentage.ContainsKey(forcesId))
-							inputForces = data.ForcesPercentage[forcesId];
 
 						inputForces.Id = forcesId;
 						IConnectedBeam memberAcc;
@@ -156,21 +183,19 @@
 						inputForces.My = forcesOnSegment.My;
 						inputForces.Mz = forcesOnSegment.Mz;
 						inputForces.Mx = forcesOnSegment.Mx;
-						if (!data.ForcesPercentage.ContainsKey(forcesId))
-						{
-							data.ForcesPercentage.Add(forcesId, inputForces);
-						}
-						else
-						{
-							data.ForcesPercentage[forcesId] = inputForces;
-						}
-
-						loading.DataRecords.Add(new WsDataRecord()
+						preparedCase.ForcesPercentage.Add(inputForces);
+
+						// The record carries the object that data holds after the write, which is the
+						// existing one if the id is already taken.
+						var recordedForces = data.ForcesPercentage.ContainsKey(forcesId)
+							? data.ForcesPercentage[forcesId]
+							: inputForces;
+						preparedCase.Records.Add(new WsDataRecord()
 						{
 							Action = WsDataRecordAction.rdeUpdateOrInsert,
 							Id = forcesId,
 							Type = TypeIdent.cnIForcesPercentage.ToString(),
-							Value = inputForces
+							Value = recordedForces
 						});
 
 						forcesId++;
@@ -182,7 +207,52 @@
 				forcesId = System.Math.Max(forcesId, nextForceId);
 			}
 
-			return true;
+			return preparedCases;
+		}
+
+		/// <summary>
+		/// Stores one converted load case in data and appends its records to dataRecords.
+		/// </summary>
+		private static void WriteLoadCase(ConnectionDataContract data, List<WsDataRecord> dataRecords, PreparedLoadCase preparedCase)
+		{
+			// The load goes first, so a clash on its id leaves nothing else of this case behind.
+			data.Loads.Add(preparedCase.LoadEffect.Id, preparedCase.LoadEffect);
+
+			foreach (var inputForces in preparedCase.Forces)
+			{
+				// The entry is replaced or added, so forces already stored under the same id are
+				// overwritten.
+				if (data.Forces.ContainsKey(inputForces.Id))
+					data.Forces[inputForces.Id] = inputForces;
+				else
+					data.Forces.Add(inputForces.Id, inputForces);
+			}
+
+			foreach (var inputForces in preparedCase.ForcesPercentage)
+			{
+				// Unlike the absolute forces, an existing percentage object is reused and
+				// changed in place, not replaced with a new one.
+				if (data.ForcesPercentage.ContainsKey(inputForces.Id))
+					CopyForces(inputForces, data.ForcesPercentage[inputForces.Id]);
+				else
+					data.ForcesPercentage.Add(inputForces.Id, inputForces);
+			}
+
+			dataRecords.AddRange(preparedCase.Records);
+		}
+
+		private static void CopyForces(InternalForcesData source, InternalForcesData target)
+		{
+			target.Id = source.Id;
+			target.BeamId = source.BeamId;
+			target.LoadId = source.LoadId;
+			target.IsBegin = source.IsBegin;
+			target.N = source.N;
+			target.Vz = source.Vz;
+			target.Vy = source.Vy;
+			target.My = source.My;
+			target.Mz = source.Mz;
+			target.Mx = source.Mx;
 		}
 	}
 }
